After a successful save, an API device kind object still holds whatever Username and Timestamp it had before, although the row now carries the editing user and the server's time. A screen that shows who last changed the record, and when, has to reload it to be right. When a save writes the row, Username and Timestamp on the object should match what was stored. A failed or unmatched save must leave them alone.

Both write paths in SaveChanges store two values that the object never learns. The USERNAME column takes CurrentUsernameEdit, not the Username field, and TIMESTAMP takes GETDATE(), evaluated inside the statement. The insert brings back only the identity and the update only a row count, so the time the server chose is lost to the caller. The comment on the timestamp field even says that the server value is never read back.

Take a new object saved by "anna". Today fi receives its key, but Username is still "" and Timestamp is still DateTime.MinValue, while the row says "anna" and, for example, 10:15:00. With the new lines the same call leaves Username as "anna" and Timestamp as 10:15:00. For a loaded row last written by "bob", changing Method from GET to POST and saving as "anna" leaves "bob" and the old time in memory today; afterwards both properties agree with the row.

I want the time that was really written, so DateTime.Now on the client is no good: its clock can differ from the server's. A follow-up SELECT costs another round trip, can pick up somebody else's later write, and could fail after the row is already stored, turning a good save into a false result. An OUTPUT clause without INTO is rejected on a table with enabled triggers, and I would have to check whether this one has any. Instead the batch assigns GETDATE() to an output parameter, @SAVED_AT, and writes that same variable to the column. It stays one command, ExecuteScalar still returns SCOPE_IDENTITY(), and ExecuteNonQuery still counts only the rows of the UPDATE, because a SET assignment reports no row count. ExecuteScalar closes its reader before returning, so the output value is available right after it.

The copy back must happen only when a row was written. On insert that is directly after the key is assigned. On update it belongs under the existing if (SaveChange), which at present only sets true to true; when no row matches, SaveChange is false and both properties keep their values. A null CurrentUsernameEdit is stored as an empty string, so the property gets the same. The copy also has to come before the snapshot is refreshed, otherwise the stored time would look like an edit on the next save. A Username the caller assigned beforehand is now replaced on a successful write, which is right because that value never reached the table. The traced statement text changes slightly too, since it is the command text itself.

A test against a real database should insert, compare both properties with the row, then save again without edits and see TIMESTAMP unmoved. It should also update a key that does not exist and find false with both properties untouched. I take the column to be a datetime, probably, given that GETDATE() fills it; a smalldatetime would round the stored value and the comparison would need some tolerance, so the type still has to be checked.

@@ -40,8 +40,8 @@
 		private String inputContentFormat = "";
 		private String username = "";  
 		/// <summary>
-		/// Compared only to build trace notes; SaveChanges stores GETDATE() in TIMESTAMP and never
-		/// reads the server value back into this field.
+		/// Compared to build trace notes, never sent to the server; SaveChanges stores the server
+		/// time in TIMESTAMP and copies that value back here once the row is written.
 		/// </summary>
 		private System.DateTime timestamp = System.DateTime.MinValue;
 
@@ -293,13 +293,15 @@
 					// SET NOCOUNT ON suppresses row-count messages so ExecuteScalar returns the
 					// SELECT SCOPE_IDENTITY() value, the identity generated in this same scope;
 					// TIMESTAMP is filled by the server.
-					cmdTmp.CommandText = "SET NOCOUNT ON; INSERT INTO API_DEVICE_DEVICE_KIND (IDKNOWN_DEVICE,NAME,URL,METHOD,RETURN_CONTENT_TYPE,RETURN_CONTENT_FORMAT,INPUT_CONTENT_TYPE,INPUT_CONTENT_FORMAT,USERNAME,TIMESTAMP) values (" +
-										 idknownDevice.ToString() + ",@NAME,@URL,@METHOD,@RETURN_CONTENT_TYPE,@RETURN_CONTENT_FORMAT,@INPUT_CONTENT_TYPE,@INPUT_CONTENT_FORMAT,@USERNAME, GETDATE());SELECT SCOPE_IDENTITY() AS ANAID;";
+					cmdTmp.CommandText = "SET NOCOUNT ON; SET @SAVED_AT = GETDATE(); INSERT INTO API_DEVICE_DEVICE_KIND (IDKNOWN_DEVICE,NAME,URL,METHOD,RETURN_CONTENT_TYPE,RETURN_CONTENT_FORMAT,INPUT_CONTENT_TYPE,INPUT_CONTENT_FORMAT,USERNAME,TIMESTAMP) values (" +
+										 idknownDevice.ToString() + ",@NAME,@URL,@METHOD,@RETURN_CONTENT_TYPE,@RETURN_CONTENT_FORMAT,@INPUT_CONTENT_TYPE,@INPUT_CONTENT_FORMAT,@USERNAME, @SAVED_AT);SELECT SCOPE_IDENTITY() AS ANAID;";
 					// @USERNAME receives the editing user passed in, not the Username field.
 					AddStringParameters(cmdTmp, CurrentUsernameEdit);
+					AddSavedAtParameter(cmdTmp);
 					// SCOPE_IDENTITY() comes back as a decimal, so Convert.ToInt32 turns it into
 					// the new key; from here on a further SaveChanges takes the update path.
 					fi = Convert.ToInt32(cmdTmp.ExecuteScalar());
+					TakeSavedStamp(cmdTmp, CurrentUsernameEdit);
 					if (traceActive)
 					{
 						SaveTrace(CurrentUsernameEdit, Action.Insert, cmdTmp.CommandText, "New record ID = " + fi.ToString());
@@ -318,8 +320,9 @@
 
 						// Every column is rewritten, not only the changed ones, and the row is
 						// matched by ID alone with no timestamp condition.
-						cmdTmp.CommandText = "UPDATE API_DEVICE_DEVICE_KIND SET IDKNOWN_DEVICE = " + idknownDevice.ToString() + ",NAME = @NAME,URL = @URL,METHOD = @METHOD,RETURN_CONTENT_TYPE = @RETURN_CONTENT_TYPE,RETURN_CONTENT_FORMAT = @RETURN_CONTENT_FORMAT,INPUT_CONTENT_TYPE = @INPUT_CONTENT_TYPE,INPUT_CONTENT_FORMAT = @INPUT_CONTENT_FORMAT,USERNAME = @USERNAME,TIMESTAMP = GETDATE()   WHERE ID=" + ID.ToString();
+						cmdTmp.CommandText = "SET @SAVED_AT = GETDATE(); UPDATE API_DEVICE_DEVICE_KIND SET IDKNOWN_DEVICE = " + idknownDevice.ToString() + ",NAME = @NAME,URL = @URL,METHOD = @METHOD,RETURN_CONTENT_TYPE = @RETURN_CONTENT_TYPE,RETURN_CONTENT_FORMAT = @RETURN_CONTENT_FORMAT,INPUT_CONTENT_TYPE = @INPUT_CONTENT_TYPE,INPUT_CONTENT_FORMAT = @INPUT_CONTENT_FORMAT,USERNAME = @USERNAME,TIMESTAMP = @SAVED_AT   WHERE ID=" + ID.ToString();
 						AddStringParameters(cmdTmp, CurrentUsernameEdit);
+						AddSavedAtParameter(cmdTmp);
 						// Zero affected rows returns false, and the snapshot is then left as it
 						// was.
 						SaveChange = (cmdTmp.ExecuteNonQuery() > 0);
@@ -332,7 +335,7 @@
 
 						if (SaveChange)
 						{
-							SaveChange = true;
+							TakeSavedStamp(cmdTmp, CurrentUsernameEdit);
 						}
 					}
 					else
@@ -383,6 +386,24 @@
 		}
 
 		/// <summary>
+		/// Output parameter that both statements fill with GETDATE() and write to TIMESTAMP.
+		/// </summary>
+		private void AddSavedAtParameter(SqlCommand cmd)
+		{
+			cmd.Parameters.Add("@SAVED_AT", SqlDbType.DateTime).Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Copies the stored user and server time into the object after a row was written. Must run
+		/// before UpdatePreviousValues, so that the new values do not count as edits.
+		/// </summary>
+		private void TakeSavedStamp(SqlCommand cmd, String CurrentUsernameEdit)
+		{
+			username = CurrentUsernameEdit ?? "";
+			timestamp = Convert.ToDateTime(cmd.Parameters["@SAVED_AT"].Value);
+		}
+
+		/// <summary>
 		/// Main interface to Delete DB record
 		/// </summary>
 		public override Boolean Delete(String CurrentUsernameEdit)
